When saving a node type goes wrong, nothing is left to diagnose it with. Update can return false in silence, and an exception during a rename says nothing about which node type, which old and new name, or how far the relinking of category types got. A parent name that matches no node type likewise cuts the ancestor chain short without a word. Please make these cases traceable through standard .NET tracing under the class's full name, with problems reported by default and successful saves only on request. Return values, exceptions and transaction behaviour must stay as they are.

Update has three outcomes that matter to someone investigating a problem: the table accepts the row, the table returns false, or something throws. Today only the first has a visible effect, the refreshed NodeTypes entry and the raised event. A false from UpdateRow falls through the finally block, which rolls back if there is a transaction, and then the method returns false. The administrator control calls SelectedNodeType.Update() as a bare statement and drops the result, so on that path a refused write disappears completely.

The throwing case is a little better, because the exception reaches the caller, but it carries no context from here. A rename does several things in one transaction: it writes the row, collects the category types whose TypeName equals the old name, updates each one, and commits. An exception from any of these looks much the same from outside. The finally block can also make matters worse, since Rollback is itself a database call, and if it throws, its exception replaces the first.

I use a TraceSource from System.Diagnostics. The lines I am working in show no logging facility of the program's own, and a TraceSource can be configured from the application configuration without touching callers. It takes its name from the type's full name, and its starting level is Warning, so refusals and failures reach the default listener while the record of a successful save stays off until someone raises the level. The trace methods are conditional on the TRACE symbol, which release builds normally define; that still has to be checked for this project.

For exceptions I add a catch that records and rethrows with a bare throw. Recording in the finally block instead would not work, because there I have no exception object and cannot tell a refusal from a throw. The catch body also runs before the finally block, so the first failure is recorded even if the rollback then fails. The caller still receives the same exception object. BeginTransaction stays outside the try and is not covered, which I accept because no write has been attempted at that point.

The message has to say how far the work got, so I keep a short step text that changes as Update proceeds: writing the row, collecting the linked category types, updating link n of m, committing, and refreshing the list. The last one matters more than it seems. Once the transaction is committed and set to null, a handler of the Updated event can still throw, and the data is by then stored. Without the step, an error record would suggest that the save was lost.

The identity of the node type must be captured before the write. UpdateRow takes _row by ref and may replace it, and _oldName is set to null before Commit is called, so a failing commit would otherwise be described without its old name. I read the NAME attribute through Value, as the Name setter does, and not through ValueString, because I do not want a diagnostic text to depend on how a null column converts to a string.

Take node type 10001, renamed from A to B, with three category types linked to A, where the second link's Update throws. Under the present lines the exception propagates, the transaction is rolled back, and no record says which link was involved. Under the new lines the same exception propagates and the same rollback happens, but an error event reads "Updating node type 10001 'B' (renamed from 'A') failed while updating linked category type 2 of 3", followed by the exception text. If the table merely refuses a change to the designer of node type 10001 named A, Update still returns false, and a warning reads "The table did not accept the update of node type 10001 'A'."

The other silent spot is GetParentNodeTypes. It stops when ParentNodeType is null, which covers both a type with no parent name and a type whose parent name finds nothing. The second is a data fault, and it makes an ancestor list look complete when it is not. I add a branch that warns only when the name is set. This relies on the NodeTypes indexer returning null for an unknown name, which is probably so; if it throws instead, the branch is never reached and nothing changes. ParentNodeTypes caches its result, so each instance warns at most once, though several descendants of the same broken type each report it.

I do not look at what the Update call on a category type returns. Acting on it would change which renames are committed, which goes beyond diagnostics. For that reason the information event on success speaks of linked category types processed, not of links stored.

A test should attach a listener to the source and pin four cases: a refused write gives one warning and false; a throw in the second of three links gives one error naming step 2 of 3 and lets the same exception through; a throwing Updated handler gives an error that names the refresh step; and an unresolved parent name gives a warning while a missing one gives none. At the default level, a successful save should emit nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Map.IM.Data.Explorer.Events;
 
 namespace Autodesk.Map.IM.Data.Explorer
@@ -21,6 +22,17 @@
         /// The default value for the <see cref="Designer"/>-Attribute
         /// </summary>
         private readonly string DefaultDesignerName = Config.ProductInfo.ClientProductName;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings and errors are emitted by default; raise
+        /// the level to Information in the application configuration to see successful updates too.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TreeNodeType).FullName, SourceLevels.Warning);
+
+        private const int TraceIdUpdated = 1;
+        private const int TraceIdUpdateRefused = 2;
+        private const int TraceIdUpdateFailed = 3;
+        private const int TraceIdParentNotFound = 4;
 
         private TreeExplorer _explorer;
         private Row _row;
@@ -176,11 +188,17 @@
         private void GetParentNodeTypes(TreeNodeType nodeType)
         {
             // Follows the chain upward by name lookup in the explorer's NodeTypes and stops at the
-            // first type with no parent name.
+            // first type with no parent name, or whose parent name finds no type.
             if (nodeType.ParentNodeType != null)
             {
                 _parentNodeTypes.AddSimple(nodeType.ParentNodeType);
                 GetParentNodeTypes(nodeType.ParentNodeType);
+            }
+            else if (nodeType.ParentNodeTypeName != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdParentNotFound,
+                    "Node type {0} names '{1}' as its parent, but no such node type was found; the ancestor chain ends there.",
+                    nodeType.ID, nodeType.ParentNodeTypeName);
             }
         }
 
@@ -218,6 +236,11 @@
                 return true;
 
             bool nameChanged = (_oldName != null);
+            // Captured before the write, because UpdateRow may replace _row and _oldName is
+            // cleared before the commit.
+            string description = DescribeForTrace();
+            string step = "writing the node type row";
+            int processedLinks = 0;
             Provider.Transaction transaction = null;
             // A transaction is opened only for a rename, because the row update and the link
             // updates must then succeed together.
@@ -229,6 +252,7 @@
                 {
                     if (nameChanged)
                     {
+                        step = "collecting the linked category types";
                         // Matches are collected first and changed afterwards, so CatTypes is not
                         // changed while it is being enumerated.
                         IList<TreeCatType> toBeUpdated = new List<TreeCatType>();
@@ -239,8 +263,10 @@
                         }
                         foreach (TreeCatType row in toBeUpdated)
                         {
+                            step = String.Format("updating linked category type {0} of {1}", processedLinks + 1, toBeUpdated.Count);
                             row.TypeName = Name;
                             row.Update();
+                            processedLinks++;
                         }
                         _oldName = null;
                     }
@@ -249,10 +275,14 @@
                     Modified = false;
                     if (transaction != null)
                     {
+                        step = "committing the rename";
                         transaction.Commit();
                         transaction.Dispose();
                         transaction = null;
                     }
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdUpdated,
+                        "Updated {0}; {1} linked category type(s) processed.", description, processedLinks);
+                    step = "refreshing the node type list after the update was stored";
                     // need to refresh the list
                     _explorer.NodeTypes.RemoveSimple(this);
                     // Remove and re-add refresh the name key after a rename; RemoveSimple finds
@@ -262,6 +292,13 @@
                     return true;
                 }
             }
+            catch (global::System.Exception ex)
+            {
+                // Traced before the rollback, which could throw as well and hide this exception.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdUpdateFailed,
+                    "Updating {0} failed while {1}: {2}", description, step, ex);
+                throw;
+            }
             finally
             {
                 if (transaction != null)
@@ -273,7 +310,21 @@
                 }
             }
 
+            // Only reached when UpdateRow returned false.
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdUpdateRefused,
+                "The table did not accept the update of {0}.", description);
             return false;
+        }
+
+        /// <summary>
+        /// Describes this node type, including a pending rename, for trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            object name = _row.Attributes.Get("NAME").Value;
+            if (_oldName == null)
+                return String.Format("node type {0} '{1}'", ID, name);
+            return String.Format("node type {0} '{1}' (renamed from '{2}')", ID, name, _oldName);
         }
 
         public void Reset()
